On a branch host, the three lists on the job-seeker page only ever take rows from that branch's categories. A young branch therefore shows a handful of articles, a short talent box, or an empty main list with nothing to page through, while the main site has plenty to offer. The article and talent boxes should show the branch's own rows first and fill up to ten from the rest of the site. If a branch has no job seekers at all, the main list should show everyone, with a short notice saying so. The main site must stay as it is.

The page scopes its lists strictly on a branch host. The articles query adds "and ArticleFrom in (...)" to its where clause, the random talent query uses "where JobFrom in (...)", and the paged WillJob call passes the same kind of clause. Each of them can only return what the branch owns. "top 10" is then a ceiling that a small branch never reaches, and nothing in these lines reacts to a short or empty result.

Take a branch whose fzclass is "12,15" and which owns three articles with pid 4. Today the text ends in "where pid = 4 and ArticleFrom in (12,15) order by id desc", so Rpnews binds three rows even if the site holds hundreds. With the new ordering the text ends in "where pid = 4 order by case when ArticleFrom in (12,15) then 0 else 1 end, id desc". The same three articles come first, newest first, and the seven newest articles from elsewhere follow.

That is why I move the branch condition from the where clause into the sort for the two boxes. As a filter it excludes, as a leading sort key it only prefers. A branch with ten or more rows of its own still fills the box entirely from its own rows, because every row with key 0 sorts ahead of every row with key 1. For the articles, such a branch gets exactly the ten it gets now, in the same order.

The alternative is to run the branch query, count its rows, and run a second query for the missing ones. That needs a merge of two tables, a way to exclude rows already taken, and a second MyDataSet call. The articles call also passes a table name and a true flag, whose effect I would have to check before issuing two calls with the same name. One query with a better order by avoids all of that, and the shape of the call does not change.

The sort key is the same for both boxes apart from the column, so I put it in a small private method, BranchFirst, which takes the column name. It returns an empty string when fzclass is null or empty. The main site then gets "order by id desc" and "order by newid()", which are exactly the texts it sends now, and the two if/else pairs collapse into one statement each. This rests on fzclass being empty whenever the page runs as the main site, which I also record in the comment on the fields.

Null columns deserve a thought. If ArticleFrom or JobFrom is null, the in() test is unknown, the case falls through to else, and the row gets key 1. That is the right result, since a row without a category does not belong to the branch but is still a fair candidate for filling up. Today such a row never appears on a branch, so this is part of the intended difference.

The talent box keeps its randomness. With newid() as the second key, the rows are shuffled inside each group. A branch with four people shows those four in random order, then six random others. A branch with fifty shows a random ten of its fifty, as it does today. The old comment promised a different random ten on every request, which no longer fits a small branch, so I reword it.

The paged list is different, and I do not use the same trick there. MyExecutePage receives its order as the string "addtime desc", and how it builds its pages from that string is not something I want to gamble on. A case expression with commas in it could well break a paginator that rewrites or reverses the order. Mixing foreign rows into the later pages of a healthy branch list would also blur what the list is about. So the branch filter stays, and only a branch with nothing at all gets the site-wide list.

The signal for that is RecordAll1 being 0 after the branch call. It is handed to Pagination as the record total, so it is probably the full count and not the count of the current page; that should be confirmed, because otherwise a page number past the end would also trigger the fallback. The second call overwrites both PageCount1 and RecordAll1, so the page links describe the list that is really bound. A request for page 2 repeats the empty branch query, falls back again, and shows page 2 of the whole site.

Showing people from elsewhere under a branch heading without a word would be misleading, so the fallback puts a short notice in front of the pagination markup. It uses fzName, encoded for markup, and a generic wording when fzName is null or empty. With fzName "东城" and no branch rows, the present lines bind an empty repeater, while the new ones bind all job seekers and start the paging element with "东城暂无人才信息，以下为全站人才。". If the whole site is empty too, the notice is left out, since there would be nothing below it to announce.

The cost is modest. The articles query on a branch now sorts all pid 4 rows instead of only the branch's, and the talent query shuffles the whole table, which the main site already does on every request. An empty branch pays for a second paged query. Branches with job seekers run the same number of calls as before.

Tests should pin down a branch with three articles getting ten rows with its own three on top, a branch with more than ten getting only its own, and a row with a null category landing in the second group. For the paged list they should cover a branch with one job seeker, which gets that one row and no notice, and a branch with none, which gets the site-wide rows, matching page links and the notice. The main site should send the same query texts as today and show no notice.

@@ -1,9 +1,10 @@
 /*
  * Builds a job-seeker listing page whose three lists are scoped by the request's host prefix.
- * Page_Load resolves the prefix through Code.Host. When a branch category list is found, each
- * query adds a "JobFrom in (...)" or "ArticleFrom in (...)" filter; otherwise the page falls back
- * to the site-wide "www" queries. It binds a paged WillJob repeater with its pagination markup,
- * the ten newest pid 4 articles and ten random WillJob rows. Button1_Click reads the search form
+ * Page_Load resolves the prefix through Code.Host. When a branch category list is found, the paged
+ * WillJob list is filtered with "JobFrom in (...)" and falls back to all rows, with a short
+ * notice, if the branch has none. The ten newest pid 4 articles and the ten random WillJob rows
+ * put the branch's own rows first and fill up with rows from the rest of the site. Without a
+ * category list the page uses the site-wide "www" queries. Button1_Click reads the search form
  * and redirects to one of two search pages, with the chosen values URL-encoded in the query
  * string.
  */
@@ -31,8 +32,9 @@
         public string s_style;
         public string fzclass;
         /// <summary>
-        /// fzclass is spliced as-is into each SQL in() list for a branch host. fzName stays null
-        /// when the title reader returns no row.
+        /// fzclass is spliced as-is into each SQL in() list for a branch host, and is null or empty
+        /// whenever the page runs as the main site. fzName stays null when the title reader returns
+        /// no row; the notice for a branch without job seekers then uses a generic name.
         /// </summary>
         public string fzName;
 
@@ -77,36 +79,52 @@
                 // column "id"; the rest matches the www call.
                 RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("*", "WillJob", @"JobFrom in (" + fzclass + ")", "id", "addtime desc", Page1, EndPage1, out PageCount1, out RecordAll1).DefaultView;
             }
+            string branchNote = "";
+            if (hostV != "www" && RecordAll1 == 0)
+            {
+                // The branch has no job seekers at all, so the page lists those of the whole site.
+                // Page1 then counts pages of the site-wide list.
+                RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("*", "WillJob", "id", "addtime desc", Page1, EndPage1, out PageCount1, out RecordAll1).DefaultView;
+                if (RecordAll1 > 0) branchNote = EmptyBranchNote();
+            }
             RP1.DataBind();
-            // PageCount1 and RecordAll1 are only filled by the out parameters of the query call
-            // above, so Pagination must run after it.
-            paging.InnerHtml = ClassLibrary1.Paginator.Pagination(Page1, RecordAll1, PageCount1);
+            // PageCount1 and RecordAll1 are filled by the out parameters of whichever query call ran
+            // last, so Pagination must run after both.
+            paging.InnerHtml = branchNote + ClassLibrary1.Paginator.Pagination(Page1, RecordAll1, PageCount1);
 
-            if (hostV == "www")
-            {
-                //职场佳音
-                Rpnews.DataSource = base.MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                //职场佳音
-                Rpnews.DataSource = base.MyDataSet(@"select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in ("+fzclass+") order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
+            //职场佳音
+            // A branch shows its own articles first, newest first, and fills up to ten with the
+            // newest articles from the rest of the site.
+            Rpnews.DataSource = base.MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by " + BranchFirst("ArticleFrom") + "id desc", "newstb", true).Tables[0].DefaultView;
 
             Rpnews.DataBind();
 
-            if (hostV == "www")
-            {
-                //热门人才
-                RnRCJL.DataSource = base.MyDataSet("select top 10 * from willjob order by newid()", "RnRCJL").Tables[0].DefaultView;
-            }
-            else
-            {
-                //热门人才
-                RnRCJL.DataSource = base.MyDataSet(@"select top 10 * from willjob where JobFrom in (" + fzclass + ") order by newid()", "RnRCJL").Tables[0].DefaultView;
-            }
-            // Because of "order by newid()", each request binds a different random ten rows.
+            //热门人才
+            // newid() shuffles the rows on each request. On a branch the shuffle happens inside two
+            // groups: the branch's own rows first, then the rows that fill the list up to ten.
+            RnRCJL.DataSource = base.MyDataSet("select top 10 * from willjob order by " + BranchFirst("JobFrom") + "newid()", "RnRCJL").Tables[0].DefaultView;
             RnRCJL.DataBind();
+        }
+
+        /// <summary>
+        /// Returns a leading sort key that puts the rows of the current branch before all others,
+        /// or an empty string when the page runs as the main site. A row whose column is null
+        /// counts as not belonging to the branch.
+        /// </summary>
+        private string BranchFirst(string column)
+        {
+            if (string.IsNullOrEmpty(fzclass)) return "";
+            return "case when " + column + " in (" + fzclass + ") then 0 else 1 end, ";
+        }
+
+        /// <summary>
+        /// Builds the notice placed before the pagination markup when a branch has no job seekers
+        /// of its own and the site-wide list is shown instead.
+        /// </summary>
+        private string EmptyBranchNote()
+        {
+            string name = string.IsNullOrEmpty(fzName) ? "本分站" : Server.HtmlEncode(fzName);
+            return "<span>" + name + "暂无人才信息，以下为全站人才。</span> ";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
